The in-game map list does not hold up when it is rebuilt. Buttons come out in whatever order the loader's dictionary yields, so the list can reshuffle from one refresh to the next. A selection only survives if it is non-zero. A map that vanished stays "selected" with no highlight, and a later load request still asks for it. The detail labels are never refreshed on rebuild, so a renamed or re-saved map shows stale details. An empty list still shows the last map.

The list should have a stable order, newest update first. The selection should stay on a map that still exists and otherwise move to the top entry. When no maps are left, the selection should clear and the details should say so.

Today UpdateEdittableMapsListDisplay clears the old buttons and then walks InGameCustomMapLoader.instance.customMapProfiles directly. Each entry gets a button stacked 30 units below the last. The order on screen is therefore whatever the Dictionary enumerator produces. That is usually insertion order, but nothing promises it, and it has no meaning to a player. A map that was just re-saved can sit anywhere in the list.

Inside that loop, the only selection logic is `if (selectedMapID == 0)`, which picks the first map seen. Once an ID has been chosen, nothing checks that it is still present after the loader refreshes its profiles. If that map is gone, the final SetEdittableMapSelectedButton call finds no button for the ID, so nothing is highlighted. The labels are not touched at all during a rebuild, because only the setter calls UpdateLoadMapSelectedDisplayFields. The window then shows the details of a map that no longer exists, and selectedMapID still returns that ID. The loader later passes that value to GameManager.instance.SetMap, so a load can be requested for a vanished map.

There is a quieter version of the same gap. If the selected map survives but its profile changed, for example a new name, a later mapUpdateDate or a different game mode, the button shows the new name but the detail labels keep the old text. Nothing forces them to refresh. The empty case has the same problem: with zero profiles the loop never runs, and the old name, ID, mode and date stay on screen.

There is also some leftover state. ClearEdittableMapsListButtons destroys every button but keeps currentSelectedMapButton. The next SetEdittableMapSelectedButton then looks up the old ID in the new dictionary and, if it exists, disables the highlight on a freshly built button. That is harmless by luck. It would be clearer to say that after a clear nothing is highlighted. New buttons come from buttonPrefab, and whether its highlight widget starts enabled is probably a property of the prefab. Turning each highlight off when the row is built makes "only the selected row is lit" true no matter how the prefab is set up.

For ordering, I sort a copy of the profile values into a List<CustomMapProfile> and build the rows from that list. I also record the IDs in display order in a private orderedMapIDs list, so the selection fallback knows which map sits on top. The comparison puts the newest mapUpdateDate first, which matches the date the details panel already shows. Ties are broken by name, case-insensitively via string.Compare with the ignore-case flag, and finally by mapID. The last key makes the order total, so it never depends on the dictionary. `string.Compare(string, string, bool)` and the CompareTo methods on DateTime and long need no new import. I avoid adding `using System;` because UnityEngine is already imported and types like Random or Object could become ambiguous later.

I considered keeping the dictionary walk and only fixing the selection. But the top-of-list fallback is only meaningful if the top is well defined, and a reshuffling list is the more visible annoyance anyway. I also considered a sorted dictionary keyed on the profile. That would duplicate the loader's storage and would have to track profile edits. A throwaway sorted list per rebuild is simpler, and rebuilds are rare.

The selection decision moves out of the loop into one step that runs after all buttons exist. If no rows were built, `_selectedMapID` is reset to 0 and the labels show a "no maps" state. I write the backing field directly because the public setter rejects any ID missing from the loader, and 0 never is one in practice. If the current `_selectedMapID` has a button in edittableMapButtons, the map survived, and I call UpdateSelectionVisuals. That relights the row and refreshes the four labels from the current profile. Otherwise I assign orderedMapIDs[0] through the public setter. The setter's ContainsKey check passes, because every button ID came from the loader's dictionary in this same call, and it updates the visuals itself.

Using edittableMapButtons as the test for "still exists" is deliberate. It holds exactly the IDs just read from the loader, so it means the same thing as checking the loader. It also guarantees a button exists to highlight. The old `== 0` sentinel goes away for the rebuild path. One effect: a map whose ID really is 0 can now stay selected across rebuilds instead of being treated as "nothing selected". The setter already accepted such an ID, so this only removes an inconsistency.

Callers notice three differences. The buttons appear in date/name/ID order. selectedMapID changes to the top map when the selected map disappears. It becomes 0 when the list is empty. The loader reads selectedMapID for SetMap and ButtonSelectMap writes it, and both keep working: the setter's contract and its log line are unchanged. What SetMap receives after a removal is now a present map, or 0 when nothing is left, instead of a stale ID.

The empty-state text is new: "No maps available" for the name, "ID: -", "-" for the mode and "Updated: -". The prefixes match the ones UpdateLoadMapSelectedDisplayFields already writes, so the panel keeps its shape. The empty case never touches GameManager.GameModeStringTypes or the profiles dictionary, so the precondition comment on UpdateLoadMapSelectedDisplayFields stays true. That method is only reached with a valid ID.

ClearEdittableMapsListButtons now also empties orderedMapIDs and sets currentSelectedMapButton to 0. Its existing reset of yPos to -30 stays. The class header comment has to mention the ordering and the kept selection, since it currently describes the rebuild only as coming from the loader's dictionary. The loop comment about "the first map seen" becomes false and goes away.

Here is an example. The loader holds map 5 "Alpha", updated 1 March, and map 9 "Bravo", updated 10 May, and map 7 was selected before a refresh removed it. Today, assuming insertion order, Alpha lands at -30 and Bravo at -60. selectedMapID stays 7 because it is non-zero. No row lights up, the labels still describe map 7, and a load would ask for 7. With the new lines, Bravo lands at -30 and Alpha at -60, and selection moves to 9. Bravo's row is highlighted and the labels read "Bravo", "ID: 9" and Bravo's mode and date.

A second example: if the same refresh leaves map 5 selected and renames it "Alpha II", the selection stays on 5 and the name label now reads "Alpha II". Today it would keep saying "Alpha". If the refresh leaves no maps, today the panel keeps showing whatever was there. Now it shows "No maps available" and selectedMapID reads 0.

Tests should pin down several cases. Rows come out sorted by date descending, with name and then ID as tie-breakers, whatever the dictionary order. A surviving selection is kept and its labels refreshed. A removed selection falls back to the first row. An empty loader yields selectedMapID 0 and the "no maps" labels. Exactly one row has its highlight enabled after any rebuild.

@@ -1,6 +1,8 @@
 /*
  * Shows the maps held by InGameCustomMapLoader as a vertical list of buttons and tracks which one
- * is selected. UpdateEdittableMapsListDisplay rebuilds the buttons from the loader's dictionary.
+ * is selected. UpdateEdittableMapsListDisplay rebuilds the buttons from the loader's dictionary,
+ * ordered newest update first, then by name, then by ID. A rebuild keeps the selection when that
+ * map still exists, falls back to the top row otherwise, and clears it when no maps are left.
  * Setting selectedMapID accepts only IDs in that dictionary, and each accepted value refreshes the
  * highlight and the detail labels. currentSelectedMapButton remembers the highlighted button so
  * the next selection can turn it off. The load panel is hidden in Awake and shown only for the
@@ -31,6 +33,10 @@
 	float yPos = -30.0f;
 	public Dictionary<long, GameObject> edittableMapButtons = new Dictionary<long, GameObject>();
 	public long currentSelectedMapButton = 0;
+	/// <summary>
+	/// Map IDs in the order their buttons are stacked, top row first.
+	/// </summary>
+	List<long> orderedMapIDs = new List<long>();
 
 	public long selectedMapID
 	{
@@ -94,6 +100,9 @@
 			}
 		}		
 		edittableMapButtons.Clear();
+		orderedMapIDs.Clear();
+		// The highlighted button was destroyed with the rest, so nothing is highlighted now.
+		currentSelectedMapButton = 0;
 		// Resets the layout so the first rebuilt button lands at -30 again.
 		yPos = -30.0f;
 	}
@@ -102,14 +111,16 @@
 	{
 		ClearEdittableMapsListButtons();
 	
-		foreach(KeyValuePair<long, CustomMapProfile> setMaps in InGameCustomMapLoader.instance.customMapProfiles) 
+		List<CustomMapProfile> sortedMaps = GetSortedMapProfiles();
+		
+		foreach(CustomMapProfile mapProfile in sortedMaps) 
 		{
 			GameObject newTemplateButton = Instantiate(buttonPrefab) as GameObject;	
 			
 			newTemplateButton.transform.parent = loadTargetParent.transform;
 			newTemplateButton.transform.localPosition = new Vector3(0,yPos,0);
 			newTemplateButton.transform.localScale = new Vector3(1,1,1);
-			newTemplateButton.name = setMaps.Value.mapName;
+			newTemplateButton.name = mapProfile.mapName;
 			
 			//Get Total Element Height of button
 			if (yPositionHeightOffset == 0.0f) { yPositionHeightOffset = yPositionHeightOffset;}
@@ -118,23 +129,66 @@
 			yPos -= (yPositionHeightOffset + yPositionSpacer);
 			
 			ButtonSelectMap mapButton = newTemplateButton.AddComponent<ButtonSelectMap>();
-			mapButton.mapID = setMaps.Value.mapID;
+			mapButton.mapID = mapProfile.mapID;
 			
 			ButtonProperties mapButtonText = newTemplateButton.GetComponent<ButtonProperties>();
-			mapButtonText.label.text = setMaps.Value.mapName;
-			(mapButtonText.highlight as UILabel).text = setMaps.Value.mapName;
-			
-			edittableMapButtons[setMaps.Value.mapID] = newTemplateButton;
-
-			// The first map seen becomes the selection when none is set. Its button is already
-			// registered, so the setter can highlight it.
-			if (selectedMapID == 0) 
-			{
-				selectedMapID = setMaps.Value.mapID;
-			}
-		}
-		
-		SetEdittableMapSelectedButton();
+			mapButtonText.label.text = mapProfile.mapName;
+			(mapButtonText.highlight as UILabel).text = mapProfile.mapName;
+			// Every row starts unlit; only the selected row is turned on after the list is built.
+			mapButtonText.highlight.enabled = false;
+			
+			edittableMapButtons[mapProfile.mapID] = newTemplateButton;
+			orderedMapIDs.Add(mapProfile.mapID);
+
+		}
+		
+		RestoreSelectionAfterRebuild();
+	}
+	
+	List<CustomMapProfile> GetSortedMapProfiles()
+	{
+		List<CustomMapProfile> sortedMaps = new List<CustomMapProfile>(InGameCustomMapLoader.instance.customMapProfiles.Values);
+		
+		sortedMaps.Sort(CompareMapProfiles);
+		
+		return sortedMaps;
+	}
+	
+	static int CompareMapProfiles(CustomMapProfile a, CustomMapProfile b)
+	{
+		// Most recently updated maps first.
+		int byDate = b.mapUpdateDate.CompareTo(a.mapUpdateDate);
+		if (byDate != 0) return byDate;
+		
+		// Same date: alphabetical by name, ignoring case.
+		int byName = string.Compare(a.mapName, b.mapName, true);
+		if (byName != 0) return byName;
+		
+		// Same date and name: lower ID first, so the order never depends on the dictionary.
+		return a.mapID.CompareTo(b.mapID);
+	}
+	
+	void RestoreSelectionAfterRebuild()
+	{
+		if (orderedMapIDs.Count == 0)
+		{
+			// Nothing to choose from: drop the old selection and blank the details.
+			_selectedMapID = 0;
+			ShowNoMapSelectedDisplayFields();
+			return;
+		}
+		
+		if (edittableMapButtons.ContainsKey(_selectedMapID))
+		{
+			// The selected map survived the rebuild; relight it and refresh its details,
+			// since its profile may have changed.
+			UpdateSelectionVisuals();
+		}
+		else
+		{
+			// No selection yet, or the selected map is gone: fall back to the top row.
+			selectedMapID = orderedMapIDs[0];
+		}
 	}
 		
 	public void SetEdittableMapSelectedButton()
@@ -160,4 +214,12 @@
 		loadMapGameMode.text = GameManager.GameModeStringTypes[(int)InGameCustomMapLoader.instance.customMapProfiles[selectedMapID].mapGameMode];
 		loadMapUpdatedDate.text = "Updated: " + InGameCustomMapLoader.instance.customMapProfiles[selectedMapID].mapUpdateDate.ToShortDateString();
 	}
+	
+	void ShowNoMapSelectedDisplayFields()
+	{
+		loadMapName.text = "No maps available";
+		loadMapID.text = "ID: -";
+		loadMapGameMode.text = "-";
+		loadMapUpdatedDate.text = "Updated: -";
+	}
 }
